A gacha result whose unit or weapon has no material leaves the card's material icon untouched, so it shows whatever picture the icon already holds, and the flipped weapon face gets no icon setup either. Players cannot tell "no material" from art that failed to appear. Let designers optionally choose, on the card prefab, a placeholder picture for this case, separately for the first face and for the flipped face. On the flipped face it should sit centred and still, with the soul left hidden. Cards with neither picture assigned must look and behave exactly as today.

Both first-face setups treat a material_id of null or "0" as "this result has no material" and simply skip the block that loads the icon texture. For units the comment says the consequence outright: the material icon keeps whatever texture it already holds. That is probably the prefab's own default, which says nothing about the result itself. The weapon setup has the same condition and the same silence.

The flipped weapon face has the same gap. When there is a material, its branch ends by activating the soul and disabling two TweenScale components on the icon. When there is none, nothing in that branch runs, so that face has no way to say that the weapon carries no material. The need is for something designers can opt into, because only they know whether an empty-slot picture suits the card art.

I want two optional textures on the prefab, one per face. A single shared texture would be less to wire up, but the icon is used differently on the two faces: a small mark in its prefab position on the first, and a centred picture on the second. Keeping them separate also lets someone use the feature on one face and leave the other alone. Both start unassigned, so an existing prefab needs no attention.

The obvious alternative is to deactivate the icon object when there is no material. I am wary of that. The icon carries TweenScale components, and the card's reveal step is probably reported from one of its animations, through a handler that lets the list view move on to the next card. If the object is inactive, its tween never finishes and the reveal could stall on that card. Swapping only the texture keeps the object alive and its first-face animation intact, so the sequence is not put at risk.

Assigning the picture goes into one small private method that takes the texture for the face being built. If it is unassigned, the method leaves the icon alone and returns false; otherwise it sets the main texture and returns true. The first-face setups ignore the result, while the flipped face uses it to decide whether the icon also needs placing. That keeps the "unassigned means no change" rule in one spot instead of three.

Take a unit with material_id "0" and a first-face placeholder assigned. Under the present lines the condition is false and the icon keeps its old texture. Under the new lines the else branch runs and the icon shows the placeholder in its existing position. With the field left empty, the method returns false and the result is the same as now. A unit whose material_id is "12" still takes the loading branch and never reaches the placeholder.

Now take a weapon with material_id null on the flipped face and the second texture assigned. At present the material branch is skipped and the soul is not activated. With the change the icon gets the placeholder, its local position becomes (0,0,0), and both scale tweens are disabled, as they already are for a real material. The centring matters because a unit with two icons pushes the material icon to (-8,-3) on the first face, and that offset would otherwise carry over. The soul stays hidden, since showing it would suggest a material that is not there.

One corner deserves a deliberate decision: a unit that has a unit_material_id but no material_id. The unit-material check sits inside the material branch, so neither icon is set up today. I keep that nesting, so the placeholder may appear on the material icon while the unit-material icon is still not activated. The two comments describing this case need to mention the placeholder, otherwise they become untrue as soon as one is assigned. An empty-string material_id is neither null nor "0", so it still goes down the loading path; I leave that meaning alone.

Callers see no difference in shape. The list view keeps calling both CreateImageSetting overloads with the result data and the contents list, and neither signature changes. The new fields are private and serialized like the other references on the component, so the only new surface is two slots in the inspector. The handlers that tests call by name are not involved.

A test should cover each face with material_id null and "0", once with a placeholder and once without, checking the icon's main texture. For the flipped face it should also check the zero position, both tweens disabled and the soul still inactive, ideally starting from a unit card that had two icons. A case with a real material should confirm that the loaded texture wins even when placeholders are assigned. It is also worth checking in the scene that a placeholder card still completes its reveal.

@@ -35,6 +35,14 @@
 	[SerializeField]
 	private GameObject _unitMaterialIcon;
 
+	//素材がない時に1枚目のアイコンに表示する画像(未設定なら何もしない)
+	[SerializeField]
+	private Texture2D _noMaterialTexture;
+
+	//素材がない時に2枚目のアイコンに表示する画像(未設定なら何もしない)
+	[SerializeField]
+	private Texture2D _noMaterialNextTexture;
+
 
 	//unitの時の表示
 	public void CreateImageSetting(UnitList unit, List<Api.ContentsEntity.Contents> contentsList){
@@ -44,14 +52,15 @@
         Texture2D unitData = Helper.ContentsHandler.UnitTextueMaterial(unit.unit_id, 372.ToString(), contentsList, 138, 80, 0, unit.image_id + "_deck.png");
 		_textureDetail.GetComponent<UITexture>().mainTexture = unitData;
 
-		// A null or "0" material_id skips both icons, so the material icon keeps whatever texture
-		// it already holds.
+		// A null or "0" material_id loads neither icon. The material icon then shows the first-face
+		// placeholder, or keeps whatever texture it already holds when none is assigned.
 		if(unit.material_id != null && unit.material_id != "0"){
             Texture2D materialData = Helper.ContentsHandler.UnitTextueMaterial(unit.material_id, 363.ToString(), contentsList, 40, 40, 0, string.Empty);
             _materialIcon.GetComponent<UITexture>().mainTexture = materialData;
 
 			// The unit-material icon is checked only inside the material branch, so a unit with a
-			// unit_material_id but no material_id shows neither icon.
+			// unit_material_id but no material_id shows neither icon, only the placeholder if one
+			// is assigned.
 			if(unit.unit_material_id != null && unit.unit_material_id != "0"){
 				Texture2D unitMaterialData = Helper.ContentsHandler.UnitTextueMaterial(unit.unit_material_id, 363.ToString(), contentsList, 40, 40, 0, string.Empty);
 				_unitMaterialIcon.GetComponent<UITexture>().mainTexture = unitMaterialData;
@@ -64,6 +73,9 @@
 				_unitMaterialIcon.SetActive(true);
 			}
 
+		}else{
+			// The icon object stays active so that its tweens still run on the first face.
+			SetNoMaterialIcon(_noMaterialTexture);
 		}
 	}
 
@@ -81,6 +93,9 @@
 		if(weapon.material_id != null && weapon.material_id != "0"){
             Texture2D materialData = Helper.ContentsHandler.UnitTextueMaterial(weapon.material_id, 363.ToString(), contentsList, 40, 40, 0, string.Empty);
             _materialIcon.GetComponent<UITexture>().mainTexture = materialData;
+		}else{
+			// Same placeholder as a unit without a material.
+			SetNoMaterialIcon(_noMaterialTexture);
 		}
 
 		
@@ -151,6 +166,14 @@
 			//回転させた時にやらないように
 			_materialIcon.GetComponents<TweenScale>()[0].enabled = false;
 			_materialIcon.GetComponents<TweenScale>()[1].enabled = false;
+		}else if(SetNoMaterialIcon(_noMaterialNextTexture)){
+			// The placeholder is centred like a real material icon, because a unit first face with
+			// two icons leaves the icon off centre. The soul stays hidden: there is no material.
+			_materialIcon.transform.localPosition = new Vector3(0,0,0);
+
+			//回転させた時にやらないように
+			_materialIcon.GetComponents<TweenScale>()[0].enabled = false;
+			_materialIcon.GetComponents<TweenScale>()[1].enabled = false;
 		}
 	}
 
@@ -160,6 +183,19 @@
 		_background.GetComponent<UISprite>().spriteName = spriteName;
 	}
 
+	//素材がない時の画像をアイコンに設定
+	//設定した時はtrue、画像が未設定の時はfalseを返す。
+	private bool SetNoMaterialIcon(Texture2D noMaterialTexture){
+		// Without an assigned texture the icon is left exactly as it is, so a prefab that does not
+		// use the option keeps its look.
+		if(noMaterialTexture == null){
+			return false;
+		}
+
+		_materialIcon.GetComponent<UITexture>().mainTexture = noMaterialTexture;
+		return true;
+	}
+
 	public void OnActiveCount(){
 		// Lets the list view set up the next card, or start flashing once every card is revealed.
 		SingletonMonoBehaviourFast<ViewLogic.GachaResultListView>.Instance.AddActiveCount();
